Once a member has been looked up in the point-payment dialog, the cashier is stuck with that member. The code box is locked, and the keypad's clear button only empties the text. The dialog still holds the old member, the old score and the old rate, so the next Enter runs the password step and settles against the member who was cleared. The only way out is to close and reopen the dialog.

Clearing after a lookup should return the dialog to its starting state. The cashier can then swipe, type or scan a different member without any of the previous member's data carrying over.

The dialog works in two steps keyed on `_status`. With `_status` at 0, Enter calls `GetVipInfo`, stores the member in `_posMember`, locks `txtCode`, fills `txtCanUsePoint` and `labCanUseMoney`, and sets `_status` to 1. The next Enter branches on `iscardnoORphone`. It either runs the phone-based password check through `FindVipByCondition(txtCode.Text.Trim())` or reloads by `_posMember.id`. After that it settles with `_canPay`, `pointsFactor` and `_posMember.remainingscore`. Nothing ever moves `_status` back to 0.

The keypad clear handler only does `txtCode.Text = ""`. After a member is loaded, that leaves `_status` at 1, `_posMember` pointing at the old member, `pointsFactor` at the old grade's rate and `metroLabel4` still showing that rate. Because the box was locked with `ReadOnly`, the cashier cannot even type a new code. A programmatic clear followed by keypad input is still possible, though. The keypad sends synthetic key events, and a box filled by a card read is not locked.

Here is a concrete case. Member A is found by the local text lookup, so `iscardnoORphone` is false. A has remainingscore 500, and the grade rule gives factor 100, so `_canPay` is 5. The cashier presses clear and gets member B's number into the box, then presses Enter. Today the phone branch asks for the password of whoever matches B's number. The settle block then writes `TmpPayInfo.VipID = _posMember.id` for A and computes OldBalance from A's 500 points. The wrong account is charged behind a password check for a different person. The dialog has to really forget the first member when it is cleared.

One restoring routine fixes this. It puts every piece of per-member state back to its field default. `_posMember` becomes null and `_status` 0. `_canUseScore` and `_canPay` become 0 and `pointsFactor` goes back to 1. `iscardnoORphone` becomes true, and `isKEYorDISK` and `ispwd` become false. `code` becomes empty. The routine also unlocks and empties `txtCode`. The order matters: `_posMember` must be null before `txtCanUsePoint.Text` is restored. Otherwise `txtCanUsePoint_TextChanged` would run its range check against the old member and might pop the "兑换积分不足" dialog while resetting.

The labels need their designer texts back, and I don't want to hard-code texts the designer owns. So the constructor remembers `metroLabel4.Text`, `labCanUseMoney.Text` and `txtCanUsePoint.Text` right after `InitializeComponent`, and the reset puts those back.

The reset has two triggers. The keypad clear button resets whenever `_status` is 1 or `_posMember` is set, and otherwise keeps its plain text-clearing behaviour. The second case matters because `GetVipInfo` can leave `_posMember` assigned and still return false, for example when the local duplicate check finds an earlier "HYQB" payment. The Delete key in `txtCode` also resets once a member is loaded. A locked box gives a keyboard user no other way back, and a ReadOnly text box still raises KeyDown. I mark Delete handled and return before the Enter logic.

Card polling is the subtle part. `GetNo` stops `timer1` on every tick and only restarts it when `txtCode` is empty and IC cards are on. After a member has been loaded by card, the next tick sees text and polling ends. An emptied box alone would therefore never start reading again. The reset enables `timer1` again at interval 500 when `blICCard` is set, which matches what the failed-read path already does. I also amend the `GetNo` comment that says polling simply ends.

The same need exposes a smaller inconsistency. The "load and show score" step is written out twice, once in `TxtCodeKeyDown` and once inside the `GetNo` lambda, and the copies differ. The Enter path sets `txtCode.ReadOnly = true` and the card path does not. So after a card read the box stays editable while `_status` is already 1. A reset that unlocks the box is only coherent if every load locks it.

I move the block into one method that both paths call. It keeps the -999 rule, the catch that zeroes both values, the two label updates and the final `_status = 1`. It also always locks `txtCode`. That is the one visible change for the card path: a code that arrives from the reader is now read-only until the member is cleared, like a typed or scanned one. The ordering inside the shared method is the same as the Enter path's today. It locks, converts, sets `txtCanUsePoint` and then `labCanUseMoney`, so the TextChanged side effect fires exactly as before.

`TmpPayInfo` needs a decision. The phone-path branch that runs when the password dialog is not accepted already writes VipID, vipCode, VipName, vipCardNo and OldBalance = 0 into it, and the dialog stays open. If the cashier then switches to member B, a later settlement overwrites VipID, PointsFactor and OldBalance. vipCode, VipName and vipCardNo would still name A. I track with a flag whether that branch wrote into `TmpPayInfo`, and only then does the reset clear those fields. VipID and OldBalance go to 0, the three text fields to null. I don't touch `TmpPayInfo` when this dialog never wrote to it, so the normal flow hands callers exactly what it does today. The payout controller and both member forms pass a prepared record in and read it back.

`CurrSaleTradeInfo.MobilePhone` is also set in that branch. I leave it alone, because every settle branch writes it again from the current `_posMember` when `TmpPayInfo` is set before returning OK. On Cancel it stays as it is today after a declined password.

I considered two other ways to handle this. One is to keep the box editable and let Enter re-run the lookup whenever the text differs from `code`. That would mix the two steps and make the password branch depend on text comparisons. The other is to close and reopen the form from the caller, which would change three callers that currently open it once, two of which read `_posMember` afterwards. An explicit reset keeps the two-step model intact. `FrmMemberCreate` and `FrmMemberUpdate` still read `_posMember` after `ShowDialog` and get the member that was last loaded, or null if the cashier cleared and then cancelled.

The "wx" path needs checking. It replaces the text with the phone number and locks the box itself. The reset unlocks it and empties it, so a new 19-character code can be entered. A stale `pointsFactor` is the second example worth pinning down. Say A's grade has factor 100 and B's grade rule does not have toSavePoints "1". `GetJFExChange` then returns 0 and never touches `pointsFactor`. Without the reset, B's OldBalance would be computed with 100. With it, the factor is 1 and `_canPay` is 0 as the rule intends.

A test should cover several cases. First, load a member, clear, and check that `_status` is 0, `_posMember` is null, `txtCode.ReadOnly` is false and the labels show their original text. Second, load member A through the local path, clear, and load member B through the server: the second Enter must take the `QryVipById` branch, not the phone branch. Third, with IC cards on, `timer1` must be enabled after a clear. Fourth, after a declined phone password and a clear, `TmpPayInfo` must not still carry the declined member's vipCode. Fifth, a card-read load must leave `txtCode` read-only.

@@ -7,7 +7,9 @@
  * factor and balance. Enter in txtCode drives two steps: with _status 0 it loads the member and
  * fills the score fields, and the next Enter checks the trading password and settles. When IC-card
  * reading is enabled, timer1 polls the reader through GetNo and runs the same loading step, while
- * _forceOpen blocks closing until a read attempt has run.
+ * _forceOpen blocks closing until a read attempt has run. Once a member is loaded, the keypad clear
+ * button or Delete in txtCode drops that member and returns the dialog to the first step, so
+ * another card or code can be entered without reopening the form.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,8 @@
         public HistLsPayDetailEntityInfo TmpPayInfo;
         /// <summary>
         /// 0 until a member has been loaded and its score shown; set to 1 after that, so the next
-        /// Enter goes to the password and settle step.
+        /// Enter goes to the password and settle step. ResetMember sets it back to 0 when the
+        /// cashier switches to another member.
         /// </summary>
         private int _status;
         private decimal _canUseScore;//积分总数
@@ -73,7 +76,8 @@
         int scss = 60;//倒计时浏览秒数
         /// <summary>
         /// Number of points that equals one unit of money. It stays 1 until GetJFExChange finds a
-        /// rule with toSavePoints "1" and replaces it with scoreUsage.
+        /// rule with toSavePoints "1" and replaces it with scoreUsage. ResetMember puts it back to
+        /// 1 so one member's rate never carries over to the next member.
         /// </summary>
         decimal pointsFactor = 1;//积分兑换比例
         /// <summary>
@@ -84,7 +88,7 @@
         /// <summary>
         /// Stays true for members found through the server. GetVipInfo sets it false when the
         /// member came from the local text lookup, which sends the second Enter to the phone-based
-        /// password check.
+        /// password check. ResetMember sets it back to true.
         /// </summary>
         bool iscardnoORphone = true;
         /// <summary>
@@ -102,11 +106,27 @@
         /// only when this is true.
         /// </summary>
         bool ispwd = false;
+        /// <summary>
+        /// Set when the phone password path has written a declined member's identity into
+        /// TmpPayInfo, so that a member switch knows this record has to be cleared.
+        /// </summary>
+        bool _payInfoWritten = false;
+        /// <summary>
+        /// Designer texts of the score labels, captured in the constructor and restored by
+        /// ResetMember.
+        /// </summary>
+        private string _defaultRateText = "";
+        private string _defaultMoneyText = "";
+        private string _defaultPointText = "";
         public MemberPointPay()
         {
             InitializeComponent();
             // Holds threads that FormClosing aborts if they are still alive.
             _threads = new List<Thread>();
+            // Remembers the designer texts so a member switch can put the labels back.
+            _defaultRateText = metroLabel4.Text;
+            _defaultMoneyText = labCanUseMoney.Text;
+            _defaultPointText = txtCanUsePoint.Text;
         }
 
         /// <summary>
@@ -116,6 +136,82 @@
         {
             txtCode.Focus();
             PayTotal = (decimal)this.Tag;
+        }
+
+        /// <summary>
+        /// Shared by the Enter key and the card reader once GetVipInfo has found a member. It locks
+        /// txtCode, converts the member's remaining score to money with the grade rule and shows
+        /// both values. A remainingscore of -999 is shown as zero points. If the conversion or the
+        /// rule query throws, both the points and the payable amount become 0 instead of leaving
+        /// stale values. From here the next Enter takes the password branch instead of looking the
+        /// member up again.
+        /// </summary>
+        private void ShowMemberScore()
+        {
+            txtCode.ReadOnly = true;
+            try
+            {
+                _canUseScore = Convert.ToDecimal(_posMember.remainingscore);
+                if (_canUseScore == -999)
+                {
+                    _canUseScore = 0;
+                }
+                _canPay = GetJFExChange(_canUseScore);
+            }
+            catch (Exception)
+            {
+                _canUseScore = 0;
+                _canPay = 0;
+            }
+
+            txtCanUsePoint.Text = _canUseScore.ToString("0.00");
+            labCanUseMoney.Text = _canPay.ToString("0.00") + "元";
+            _status = 1;
+        }
+
+        /// <summary>
+        /// Drops the loaded member and puts the dialog back into the state it had before any
+        /// lookup, so the cashier can swipe, type or scan another member without closing the form.
+        /// Identity data that the declined phone password path wrote into TmpPayInfo is cleared as
+        /// well. With IC cards enabled, card polling is started again.
+        /// </summary>
+        private void ResetMember()
+        {
+            // Cleared first so that restoring txtCanUsePoint below does not run the point check
+            // in txtCanUsePoint_TextChanged against the old member.
+            _posMember = null;
+            _status = 0;
+            _canUseScore = 0;
+            _canPay = 0;
+            pointsFactor = 1;
+            iscardnoORphone = true;
+            isKEYorDISK = false;
+            ispwd = false;
+            code = "";
+
+            if (_payInfoWritten && TmpPayInfo != null)
+            {
+                TmpPayInfo.VipID = 0;
+                TmpPayInfo.vipCode = null;
+                TmpPayInfo.VipName = null;
+                TmpPayInfo.vipCardNo = null;
+                TmpPayInfo.OldBalance = 0;
+            }
+            _payInfoWritten = false;
+
+            txtCode.ReadOnly = false;
+            txtCode.Text = "";
+            txtCanUsePoint.Text = _defaultPointText;
+            labCanUseMoney.Text = _defaultMoneyText;
+            metroLabel4.Text = _defaultRateText;
+            txtCode.Focus();
+
+            // GetNo leaves timer1 off once txtCode holds a code, so polling is started again here.
+            if (CurrUserLogin.CurrReadAllOpt.PosOptPrm.blICCard)
+            {
+                timer1.Interval = 500;
+                timer1.Enabled = true;
+            }
         }
 
         /// <summary>
@@ -370,10 +466,18 @@
         /// Handles both Enter presses. A non-positive Tag amount makes Enter do nothing. With
         /// _status 0 it loads the member and shows the points and their money value. With _status 1
         /// it runs the password step for the path the member came from, then settles through Tag
-        /// and DialogResult.
+        /// and DialogResult. Delete with a member loaded drops that member instead.
         /// </summary>
         private void TxtCodeKeyDown(object sender, KeyEventArgs e)
         {
+            // A locked code box cannot be edited, so Delete is the keyboard way to drop the loaded
+            // member and look up another one.
+            if (e.KeyCode == Keys.Delete && _status == 1)
+            {
+                ResetMember();
+                e.Handled = true;
+                return;
+            }
             if (e.KeyCode == Keys.Enter)
             {
                 decimal pay = Convert.ToDecimal(this.Tag);
@@ -385,32 +489,7 @@
                         {
                             if (GetVipInfo())
                             {
-
-                                try
-                                {
-
-                                    txtCode.ReadOnly = true;
-                                    // A remainingscore of -999 is shown as zero points. If the
-                                    // conversion or the rule query throws, both the points and the
-                                    // payable amount become 0 instead of leaving stale values.
-                                    _canUseScore = Convert.ToDecimal(_posMember.remainingscore);
-                                    if (_canUseScore == -999)
-                                    {
-                                        _canUseScore = 0;
-                                    }
-                                    _canPay = GetJFExChange(_canUseScore);
-                                }
-                                catch (Exception)
-                                {
-                                    _canUseScore = 0;
-                                    _canPay = 0;
-                                }
-
-                                txtCanUsePoint.Text = _canUseScore.ToString("0.00");
-                                labCanUseMoney.Text = _canPay.ToString("0.00") + "元";
-                                // From here the next Enter takes the password branch instead of
-                                // looking the member up again.
-                                _status = 1;
+                                ShowMemberScore();
                             }
                         }
                     }
@@ -465,6 +544,7 @@
                                         TmpPayInfo.vipCode = _posMember.vipcode;
                                         TmpPayInfo.VipName = _posMember.vipname;
                                         TmpPayInfo.OldBalance = 0;
+                                        _payInfoWritten = true;
                                         // A code that is empty or contains "wx" is recorded as
                                         // card number "WX"; otherwise the typed code itself is
                                         // recorded.
@@ -592,6 +672,13 @@
 
         private void keyCodeSaleNewView1_btnClearClick(object obj)
         {
+            // After a lookup, clearing drops the whole member so the next code starts a fresh
+            // lookup instead of settling against the member that was cleared.
+            if (_status == 1 || _posMember != null)
+            {
+                ResetMember();
+                return;
+            }
             txtCode.Text = "";
         }
 
@@ -623,7 +710,7 @@
         /// <summary>
         /// Runs on each 500 ms timer1 tick. It stops the timer, and only when txtCode is empty and
         /// IC cards are enabled does it read a card and start the timer again. Otherwise timer1
-        /// stays off and polling ends.
+        /// stays off and polling ends until ResetMember starts it again.
         /// </summary>
         private void GetNo()
         {
@@ -661,24 +748,7 @@
                                 {
                                     if (GetVipInfo())
                                     {
-                                        try
-                                        {
-                                            _canUseScore = Convert.ToDecimal(_posMember.remainingscore);
-                                            if (_canUseScore == -999)
-                                            {
-                                                _canUseScore = 0;
-                                            }
-                                            _canPay = GetJFExChange(_canUseScore);
-                                        }
-                                        catch (Exception)
-                                        {
-                                            _canUseScore = 0;
-                                            _canPay = 0;
-                                        }
-
-                                        txtCanUsePoint.Text = _canUseScore.ToString("0.00");
-                                        labCanUseMoney.Text = _canPay.ToString("0.00") + "元";
-                                        _status = 1;
+                                        ShowMemberScore();
                                     }
                                 }
                             }
